The three skin selection setters for trail, decoration and hero each repeat the same logic: compare with the stored index, store it, save the skin file. A fourth category would copy it again. The rule should live in one place, with unchanged behaviour.

Today SetTrailIndex, SetDecorateIndex and SetHeroIndex are copies of one routine. Each compares the incoming index with one field of _archivedData_Skin (_skinHeadIndex, _skinCapIndex or _skinHeroIndex). If they differ, it assigns the field and calls SaveData_Shin. Otherwise it does nothing. The only difference between them is which field they touch. Because the body is repeated, a change to the rule has to be made three times. Examples of such a change are saving on every call, or reacting to a selection change. The copies also differ in blank lines, which hints they have already been edited one at a time.

I want one private helper that takes the target field by ref plus the new index, and holds the compare, assign and save steps. A ref parameter fits because the fields are plain ints on a class instance, so `ref _archivedData_Skin._skinCapIndex` is legal and writes straight into the archived object. Other options look worse. An enum-keyed switch would still list the three fields in one place and add a type the file doesn't need. Passing a setter delegate would allocate and hide the comparison. The public method names stay as they are, because other code and the meta tests call them through the skin flow. I place the helper next to SaveData_Shin, the method it wraps.

Behaviour must stay identical. Say _skinCapIndex is 0. SetDecorateIndex(2) sets it to 2 and saves once, both before and after the change. A second SetDecorateIndex(2) sees the equal value and neither assigns nor saves, as now. The same holds for the trail and hero setters. The early "no change" exit is the edge case worth keeping, because callers probably invoke these setters whenever the shop UI refreshes. A silent extra save there would mean needless disk writes.

Existing tests that check _skinCapIndex after selecting a cap, and _skinHeroIndex staying at 0, should pass unchanged. A useful extra test would select the current index twice and confirm only the first call changes anything.

@@ -299,31 +299,17 @@
 
     public void SetTrailIndex(int index)
     {
-        if (index != _archivedData_Skin._skinHeadIndex)
-        {
-            _archivedData_Skin._skinHeadIndex = index;
-            SaveData_Shin();
-        }
+        SetSkinIndex(ref _archivedData_Skin._skinHeadIndex, index);
     }
 
     public void SetDecorateIndex(int index)
     {
-        if (index != _archivedData_Skin._skinCapIndex)
-        {
-            _archivedData_Skin._skinCapIndex = index;
-
-            SaveData_Shin();
-        }
+        SetSkinIndex(ref _archivedData_Skin._skinCapIndex, index);
     }
 
     public void SetHeroIndex(int index)
     {
-        if (index != _archivedData_Skin._skinHeroIndex)
-        {
-            _archivedData_Skin._skinHeroIndex = index;
-
-            SaveData_Shin();
-        }
+        SetSkinIndex(ref _archivedData_Skin._skinHeroIndex, index);
     }
 
     public void AddTrailData(int id)
@@ -434,6 +420,16 @@
     public void SaveData_Shin()
     {
         _fileReadWirte_Skin.Wirte(_archivedData_Skin);
+    }
+
+    // Stores a new selection and saves the skin data, but only when the index actually changes.
+    private void SetSkinIndex(ref int current, int index)
+    {
+        if (index != current)
+        {
+            current = index;
+            SaveData_Shin();
+        }
     }
 
     public void SaveData_Task()
